Several tests of the shared helpers show a yes/no answer from one side only. A helper that always gave the same answer, or that mixed up "was it read" with "what was read", could still pass. The boolean read, the node presence check, file path equality on Windows, the file name check, the case-insensitive search and removal from the observable collection each need both outcomes pinned, including stored values of false and 0. All existing checks must stay as they are, and the library itself is not to change. This matters because callers branch on these answers.

The checks I am looking at are mostly methods that answer yes or no, and a test of such a method only means something if it sees both answers. Several of these see one. A helper stuck on a single answer would satisfy them, which is a poor guarantee for code whose whole result is a branch in somebody else's program.

The boolean read is the subtlest case. Today TryGetBoolean is asked about the string under "s", where it must fail, and about "f", which holds true, where it must succeed and yield true. Suppose the method returned the value it read instead of whether it read one. For "s" it would return false and for "f" it would return true, so both present assertions would hold. With a stored false the two meanings part: a correct call returns true and hands back false, while the confused one returns false and the test fails. So the object needs a false in it, and the success flag and the value deserve separate assertions so that a failure says which one is wrong.

The same reasoning applies to numbers, since 0 is the default of an int. I want a stored 0 in the object as well, read through TryGetInt32 with the flag and the value asserted apart. Having both values also lets me cross them: 0 must not read as a boolean, and false must not read as an integer. Those are the two mismatches that a loose conversion would most easily let through. A missing key should fail the boolean read too, as a value that is neither present nor false.

I considered replacing "f" with false or 3 with 0 in the existing object, which would be shorter. That would lose the true case and the non-zero case, and I want to sharpen these checks without giving anything up. Two extra keys beside the present ones leave every current lookup finding what it finds now. The comment about one value per kind needs a short companion that explains why the two extra values are there.

HasValue on the System.Text.Json node is asserted only for "missing", where false is expected. An implementation that always returned false would pass. Asserting true for "a" and "s" closes that. While there, I also ask for "s" as an int through TryGetValue. The present lines show "s" read successfully as the string "x", and they show the int read failing on a key that is absent; a key that is present but of another kind is the third situation, and it should fail without throwing. The neighbouring GetValueOrDefault line already gives 0 for that node, so this probably follows the same tolerant path.

File path equality has a gap that depends on where the tests run. The comparison with "dir/file.txt" expects whatever OperatingSystem.IsWindows() returns. On Linux that is false, so inequality is exercised. On Windows it is true, and the other comparison, with "dir/File.txt", expects true as well. An equality operator that always said true would therefore pass both comparisons on Windows. Comparing against "dir/Other.txt" expects false everywhere, since the names differ by more than letter case. A path with the same file name under another directory is worth a line too, in case only the last part were compared.

The inequality operator belongs in the same place. C# requires a type that defines one of the pair to define the other, so it is safe to call, and the two can drift apart if they are written separately. I pin it for one equal and one different path rather than repeating every comparison.

For the observable collection, the expected list of actions covers changes that take place, ending in a Reset and an empty collection. Nothing in those assertions speaks of a removal that finds nothing. I prefer a separate fact for it, because putting it in the existing sequence would entangle it with the seven expected events. Starting from 1 and 2, removing 9 should return false, raise no event and leave the contents alone; removing 2 should return true, raise one Remove and leave 1. This rests on Remove returning a bool and staying silent on a miss, as the standard collections do. That is probably so here, but it still has to be checked against the class.

The string helpers have the plainest gaps. IsValidFileSystemName is asked only about "dir/file" and expects false, so always answering false would do; "file.txt" must give true, and a name holding a null character must give false. ContainsIgnoreCase is asked only whether "ABC" contains "b" and expects true, so always answering true would do; "d" must give false. I also reverse the letter case, searching "abc" for "B", because a helper that lowered only the text and not the search term would find "b" in "abc" and pass today, yet miss "B".

All of this stays in the tests, so no caller of the helpers sees any difference. If one of the new expectations fails, it points at a behaviour of the library that deserves its own decision, and the expectation should not simply be bent to fit. I keep each input inline, in line with the surrounding facts, and use file names without characters whose validity differs between systems, so that the results do not depend on the machine beyond the one letter-case comparison that already does.

@@ -24,7 +24,9 @@
         // The object under "a" holds one value of each JSON kind, so each Try method can be
         // checked against a matching kind and a mismatched one; the wrapper is disposed when the
         // method ends.
-        using var json = new JsonObject("""{"a": {"b": 3, "s": "x", "f": true, "n": null, "d": 3.5, "t": "2026-12-14T08:00:00"}, "arr": [1]}""");
+        // "z" and "g" hold 0 and false, the defaults of their types, so that a successful read of
+        // such a value can be told from a failed one.
+        using var json = new JsonObject("""{"a": {"b": 3, "s": "x", "f": true, "n": null, "d": 3.5, "t": "2026-12-14T08:00:00", "z": 0, "g": false}, "arr": [1]}""");
 
         Assert.Equal(3, json["a"]["b"].GetInt32());
         Assert.True(json["a"]["b"].TryGetInt32(out var i) && i == 3);
@@ -37,6 +39,16 @@
         Assert.False(json["a"]["b"].TryGetString(out _));
         Assert.False(json["a"]["s"].TryGetBoolean(out _));
         Assert.True(json["a"]["f"].TryGetBoolean(out var f) && f);
+        // Reading a stored false succeeds and yields false, so the returned flag and the value
+        // differ here. A 0 is not a boolean, and neither is a missing key.
+        Assert.True(json["a"]["g"].TryGetBoolean(out var g));
+        Assert.False(g);
+        Assert.False(json["a"]["z"].TryGetBoolean(out _));
+        Assert.False(json["a"]["missing"].TryGetBoolean(out _));
+        // Likewise a stored 0 is a successful read, while false is not a number.
+        Assert.True(json["a"]["z"].TryGetInt32(out var z));
+        Assert.Equal(0, z);
+        Assert.False(json["a"]["g"].TryGetInt32(out _));
         Assert.True(json["a"]["t"].TryGetDateTime(out var t) && t == new DateTime(2026, 12, 14, 8, 0, 0));
         Assert.False(json["a"]["b"].TryGetDateTime(out _));
         // A chain through a missing key keeps going without throwing; only the final Try reports
@@ -62,6 +74,11 @@
         Assert.True(node["s"].TryGetValue<string>(out var s) && s == "x");
         Assert.False(node["missing"].TryGetValue<int>(out _));
         Assert.False(node["missing"].HasValue());
+        // A key that is present has a value whatever its kind.
+        Assert.True(node["a"].HasValue());
+        Assert.True(node["s"].HasValue());
+        // Having a value does not make it readable as any type: "s" is there but is no number.
+        Assert.False(node["s"].TryGetValue<int>(out _));
     }
 }
 
@@ -76,6 +93,13 @@
         // Equality ignores letter case only on Windows, so the expected result depends on the
         // operating system.
         Assert.Equal(OperatingSystem.IsWindows(), path == new FilePath("dir/file.txt"));
+        // Paths that differ by more than letter case are unequal on every system, whether the
+        // difference is in the file name or in the directory.
+        Assert.False(path == new FilePath("dir/Other.txt"));
+        Assert.False(path == new FilePath("other/File.txt"));
+        // The inequality operator gives the opposite answer for an equal and a different path.
+        Assert.False(path != new FilePath("dir/File.txt"));
+        Assert.True(path != new FilePath("dir/Other.txt"));
         Assert.Equal(path.GetHashCode(), new FilePath("dir/File.txt").GetHashCode());
         // A path holding a null character is rejected when it is constructed.
         Assert.Throws<ArgumentException>(() => new FilePath("dir/a\0b.txt"));
@@ -122,6 +146,24 @@
             NotifyCollectionChangedAction.Reset], actions);
         Assert.Empty(collection);
     }
+
+    [Fact]
+    public void RemoveReportsWhetherTheValueWasFound()
+    {
+        var collection = new ThreadSafeObservableCollection<int>([1, 2]);
+        var actions = new List<NotifyCollectionChangedAction>();
+        collection.CollectionChanged += (_, e) => actions.Add(e.Action);
+
+        // Removing a value that is not there changes nothing, so listeners hear nothing.
+        Assert.False(collection.Remove(9));
+        Assert.Empty(actions);
+        Assert.Equal([1, 2], collection.ToList());
+
+        // A value that is there is taken out and announced once.
+        Assert.True(collection.Remove(2));
+        Assert.Equal([NotifyCollectionChangedAction.Remove], actions);
+        Assert.Equal([1], collection.ToList());
+    }
 }
 
 public class StringExtensionsTests
@@ -154,7 +196,13 @@
         Assert.False("a\0b".IsValidFileSystemPath());
         // The name check rejects the separator that the path check accepts.
         Assert.False("dir/file".IsValidFileSystemName());
+        // A plain file name passes, and a null character is as invalid in a name as in a path.
+        Assert.True("file.txt".IsValidFileSystemName());
+        Assert.False("a\0b".IsValidFileSystemName());
         Assert.True("ABC".ContainsIgnoreCase("b"));
+        // Letter case is ignored on both sides, but a letter that is absent is still not found.
+        Assert.True("abc".ContainsIgnoreCase("B"));
+        Assert.False("ABC".ContainsIgnoreCase("d"));
         // A null replacement drops the invalid character: "a/b" becomes "ab".
         Assert.Equal("ab", "a/b".ReplaceInvalidFileNameChars(null));
         // With whitespaceToo the space is replaced as well as the slash.
